When something goes wrong with project files, the main window leaves no trace of what happened. A missing templates setting, a missing templates folder or an unreadable template fails at startup with a bare exception that names neither the setting nor the file. Opening, saving and saving as say nothing about whether a file was written or why an open stopped: a cancelled prompt, a save that produced no file, or a failed read. Support needs a record of these file operations, written to the standard trace, while the behaviour, the prompts and the exceptions stay exactly as they are.

The file handles the main window's project files. At startup, InitFiles combines the application base directory with the TemplatesFolder app setting. It reads every RTF file in that folder into rtfTemplates, points currentTemplate at document.rtf in the same folder, wires the file handler and ends in FileNew. FileOpen closes an open idea window. If the document is dirty it asks whether to save, and then loads a project through fileHandler1.FileOpen. FileSave and the Save As handler pass the ideas and the diagram collection to the file handler. None of these steps leaves any record.

At startup that silence is costly. If the TemplatesFolder setting is absent, Path.Combine receives null and throws an ArgumentNullException, and nothing says which setting was null. If the folder does not exist, Directory.GetFiles throws DirectoryNotFoundException with only the path. If one template cannot be read, File.ReadAllText fails partway through the loop, and nobody knows how many templates had loaded. Worse, if document.rtf is simply absent, nothing fails in InitFiles at all. currentTemplate points at a file that is not there, and the trouble surfaces later in FileNew with no link back to the folder.

Opening and saving have the same gap. FileOpen can end in several ways: Cancel at the save prompt, a Yes whose save left DocumentFileName empty, an exception from fileHandler1.FileOpen, or a null project, which is probably the user cancelling the file dialog. All of these look the same from outside. After a save or save as, nothing records which file the document went to or whether unsaved changes remain.

I will use System.Diagnostics.Trace. It is in the standard library and needs only one new import. Its TraceInformation, TraceWarning and TraceError calls carry a level, and listeners can be attached through configuration without touching code. By default the output goes to the debugger output, so a normal run is unchanged. Debug is not an option, because its calls vanish from release builds, and release is where the record is needed. A message box is also wrong. It would change what the user sees, and the window is built headlessly by the tests, where an extra modal dialog would block. I pass paths and names as format arguments and never splice them into the format string, so a brace in a path cannot break the call.

Callers must see no difference in results or exceptions. So every new catch logs and then rethrows with a bare throw. The original exception type and stack stay intact, and code that constructs frmMain and expects a failure still gets the same one. The missing setting is logged as a warning before Path.Combine runs. Path.Combine still receives the same null and throws the same ArgumentNullException. The trace now names TraceWarning's subject, the TemplatesFolder setting, just before the failure.

In InitFiles, the folder is traced before the scan. A failure of Directory.GetFiles is traced with the folder and rethrown. Each template read sits in its own try, so the error names the exact file. After the loop, the number of templates found is traced. A missing document.rtf becomes a warning at startup, but nothing throws, because today nothing throws there either.

In FileOpen, closing the idea window is traced, and so is the answer given at the save prompt. Keeping the answer in a local DialogResult lets the switch run on the same value it ran on before. The Yes branch records the outcome of its save and notes when the open is abandoned because no file name resulted. The call to fileHandler1.FileOpen gains a catch that traces and rethrows. That try still sets projectLoaded back to true in its finally, exactly as before. The former one-line null check becomes an early return with a trace for the null case and a trace of the opened file name otherwise, followed by the same LoadProject call. The local project stays definitely assigned after the try, because the catch never completes normally.

LoadProject counts the diagrams it hands to launcher.Add and traces the total. It runs for new projects too, since the window starts with LoadProject on the result of FileNew, so the count also shows what a fresh project begins with. I cannot count the ideas safely without knowing the type behind project.Ideas, so I leave them out rather than guess.

For saving, one small helper records the outcome of any save: the action, the document title, DocumentFileName and DocumentDirty. I record both fields on purpose. A cancelled Save As on a document that already has a file probably leaves the old file name in place, so the name alone cannot show whether anything was written. The dirty flag left behind can. FileSave, the Save As handler and the save inside FileOpen all use this helper. FileSave and the Save As handler also trace and rethrow exceptions from the file handler.

Some examples. With TemplatesFolder missing, startup today fails with an ArgumentNullException whose parameter is only a path argument. Afterwards the trace first holds the warning "The TemplatesFolder setting is missing from the configuration.", and then the same exception follows. With a templates folder holding three RTF files, one of them document.rtf, the window today starts silently. Afterwards it traces "Loading templates from" plus the folder and "3 template(s) loaded from" plus the folder, and issues no warning. If document.rtf has been deleted from that folder, the count drops to 2 and a warning names the missing path.

Consider opening while the document is dirty and choosing Cancel. Today FileOpen just returns. Afterwards the trace reads "Unsaved changes to" the title, then "before opening: Cancel", and the method returns at the same point. Choosing No and then cancelling the file dialog gives "No project was opened." in place of silence. Nothing else changes, and the title handling in fileHandler1_DocumentStateChanged is left alone.

A test can attach a listener to Trace.Listeners around the construction of frmMain. It can then check that a line containing "template(s) loaded" appears with the number of RTF files in the configured folder. A second check can call FileSave through reflection, as the existing tests already reach private members, and confirm that a save line naming the document appears. The existing tests should pass unchanged, since no result, prompt or exception differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,12 +22,41 @@
         /// </summary>
         private void InitFiles()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["TemplatesFolder"]);
-            foreach (string file in Directory.GetFiles(folder, "*.rtf"))
+            string setting = ConfigurationManager.AppSettings["TemplatesFolder"];
+            if (setting == null)
             {
-                rtfTemplates[Path.GetFileNameWithoutExtension(file)] = File.ReadAllText(file);
+                Trace.TraceWarning("The TemplatesFolder setting is missing from the configuration.");
             }
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting);
+            Trace.TraceInformation("Loading templates from {0}", folder);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.rtf");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The templates folder {0} could not be read: {1}", folder, ex.Message);
+                throw;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    rtfTemplates[Path.GetFileNameWithoutExtension(file)] = File.ReadAllText(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The template {0} could not be read: {1}", file, ex.Message);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0} template(s) loaded from {1}", files.Length, folder);
             currentTemplate = Path.Combine(folder, "document.rtf");
+            if (!File.Exists(currentTemplate))
+            {
+                Trace.TraceWarning("The new-project template {0} is missing.", currentTemplate);
+            }
 
             fileHandler1.TextControl = textControl1;
             fileHandler1.DocumentStateChanged += new EventHandler(fileHandler1_DocumentStateChanged);
@@ -53,18 +83,26 @@
         /// </summary>
         private void FileOpen()
         {
-            if (Application.OpenForms["IdeaListForm"] != null) { ideas.CloseForm(); }
+            if (Application.OpenForms["IdeaListForm"] != null)
+            {
+                Trace.TraceInformation("Closing the idea window before opening a project.");
+                ideas.CloseForm();
+            }
             if (fileHandler1.DocumentDirty)
             {
-                switch (TopMostMessageBox.Show("Save changes to " + fileHandler1.DocumentTitle + "?", "Question", MessageBoxButtons.YesNoCancel))
+                DialogResult answer = TopMostMessageBox.Show("Save changes to " + fileHandler1.DocumentTitle + "?", "Question", MessageBoxButtons.YesNoCancel);
+                Trace.TraceInformation("Unsaved changes to {0} before opening: {1}", fileHandler1.DocumentTitle, answer);
+                switch (answer)
                 {
                     case DialogResult.Cancel:
                         return;
 
                     case DialogResult.Yes:
                         fileHandler1.FileSave(ideas.GetIdeaList(), launcher.GetPfCollection());
+                        TraceSaveResult("Save before opening");
                         if (fileHandler1.DocumentFileName == "")
                         {
+                            Trace.TraceInformation("Opening abandoned: the document was not saved to a file.");
                             return;
                         }
                         break;
@@ -73,9 +111,23 @@
 
             Project project;
             projectLoaded = false;
-            try { project = fileHandler1.FileOpen(); }
+            try
+            {
+                project = fileHandler1.FileOpen();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening a project failed: {0}", ex);
+                throw;
+            }
             finally { projectLoaded = true; }
-            if (project != null) { LoadProject(project); }
+            if (project == null)
+            {
+                Trace.TraceInformation("No project was opened.");
+                return;
+            }
+            Trace.TraceInformation("Opened {0}", fileHandler1.DocumentFileName);
+            LoadProject(project);
         }
 
         /// <summary>
@@ -86,10 +138,13 @@
         {
             ideas.Ideas = project.Ideas;
             launcher.CloseAll();
+            int diagrams = 0;
             foreach (Pf pf in project.Pfs)
             {
                 launcher.Add(pf.Id, pf.Name, pf.Content);
+                diagrams++;
             }
+            Trace.TraceInformation("Loaded {0} diagram(s) into the window.", diagrams);
             if (nav.Visible)
             {
                 nav.RefreshHeadingTree();
@@ -99,12 +154,39 @@
 
         private void FileSave()
         {
-            fileHandler1.FileSave(ideas.GetIdeaList(), launcher.GetPfCollection());
+            try
+            {
+                fileHandler1.FileSave(ideas.GetIdeaList(), launcher.GetPfCollection());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} failed: {1}", fileHandler1.DocumentTitle, ex);
+                throw;
+            }
+            TraceSaveResult("Save");
         }
 
         private void mnuFileSaveAs_Click(object sender, EventArgs e)
         {
-            fileHandler1.FileSaveAs(ideas.GetIdeaList(), launcher.GetPfCollection());
+            try
+            {
+                fileHandler1.FileSaveAs(ideas.GetIdeaList(), launcher.GetPfCollection());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving {0} as a new file failed: {1}", fileHandler1.DocumentTitle, ex);
+                throw;
+            }
+            TraceSaveResult("Save as");
+        }
+
+        /// <summary>
+        /// Traces where a save left the document: its file name, and whether changes remain unsaved.
+        /// </summary>
+        private void TraceSaveResult(string action)
+        {
+            Trace.TraceInformation("{0} of {1} finished: file '{2}', unsaved changes: {3}",
+                action, fileHandler1.DocumentTitle, fileHandler1.DocumentFileName, fileHandler1.DocumentDirty);
         }
     }
 }
